A character voice line fired by an animation is thrown away whenever the character's named voice component is still active. Even when that component finishes a moment later, the line never plays, so a short overlap between two animations silently costs a reaction the animator placed. Designers should be able to let a character hold a blocked line for a short, limited time and hear it once the voice is free. Only the most recent request should matter, and a line that has waited too long should not play. Characters not set up for this must behave exactly as today.

Today `PlayAnimationChrVOEvent` treats the voice component as a gate. If `m_fabricVoComponent` is set and `IsComponentActive()` returns true, the method returns and the event name is forgotten. Otherwise it builds the prefixed name and posts it. Nothing remembers that a line was asked for, so the outcome depends entirely on whether the component happens to be active on the exact frame the request arrives.

That is a sensible rule for grunts that would pile up, but it is harsh when the overlap is small. Take the identifier "Hero_" and an event "Grunt" requested while the component has 0.2 seconds left to run. Under the present lines nothing is posted, at that moment or later. With a permitted wait of 0.5 seconds, "Hero_Grunt" goes out on the first frame that finds the component inactive, roughly 0.2 seconds after the request. If the component is still active once the 0.5 seconds have passed, the line is dropped after all, which is right because a reaction that late no longer matches the animation.

I make the wait a serialized number of seconds, `m_blockedVOMaxWait`, defaulting to zero, and only a value above zero lets a line wait. Characters already set up have no stored value for it, so they pick up zero and keep dropping blocked lines immediately. A separate on/off checkbox would add a second setting that could contradict the first, for example switched on with a wait of zero, so one number carries both meanings.

I hold one line, not a queue. A queue would replay several animation events back to back once the voice is free, and each one would be further from the motion it belongs to. So a newer blocked request replaces the one waiting, and its own time limit starts afresh. A request that can play immediately also cancels whatever was waiting; otherwise the old line could follow the new one a second later, or land on top of it in the same frame.

For the waiting itself I use a coroutine instead of an `Update` method. The class derives from `AnimSoundTrigger`, and I would have to check whether that base already has an `Update` before adding one here, since a second one could hide it. A coroutine also costs nothing for characters that never wait. It always yields one frame before testing the component, so `m_waitingVORoutine` is assigned before the routine can reach the point where it clears that field.

Deactivating the object stops its coroutines, which means the waiting line is lost and the field is left holding a routine that no longer runs. That is harmless here, because every later request goes through `CancelWaitingVO` before it starts a wait or posts, and the field is never used as a sign that something is pending. Since the method is public and could be called on an inactive object, where Unity refuses to start a coroutine, I check `activeInHierarchy` first and let the blocked line drop as it does now.

The name building and the post move into `PostVOEvent`, so an immediate line and a delayed one go through the same code. The prefix is therefore read from `m_audioBanks` when the line is actually posted, not when it was requested, which is the safer choice if the identifier changes in between. The routine also checks `EventManager.Instance` again after waiting, because several frames may have passed and the manager may have gone away during that time, most likely in a scene change.

The deadline uses `Time.time`, so it follows the same scaled clock that animations normally follow, and slow motion stretches the allowance with them. The component is tested once per frame before the deadline is compared, so a line can be posted up to one frame past its limit if that frame finds the voice free; I accept that because dropping it over a single long frame would be worse. If two characters name the same voice component, both could be waiting on it. Whether the second then sees it as active in the frame the first one posts depends on how quickly Fabric updates that state, and that still has to be checked in the editor.

A test should pin down that a wait of zero posts nothing for a blocked request, even after the component becomes free. With a positive wait it should show one post with the prefixed name once the component is free, and none if it stays active beyond the limit. Two blocked requests in a row should post only the second, and a request that plays immediately should leave nothing behind to follow it. The comment at the top says blocked voice events are skipped, so it has to mention the optional wait as well.

@@ -1,11 +1,13 @@
 /*
  * Posts character voice and footstep sound events through Fabric's EventManager for an animation
  * sound trigger. Awake caches the surface tracker on this object, the LoadAudioBanks in a parent,
- * and optionally a Fabric voice component found by name. Voice events are skipped while that
- * component is active, and their names get the loader's VO identifier as a prefix. Footstep events
+ * and optionally a Fabric voice component found by name. Voice events requested while that
+ * component is active are skipped, or held back for a limited time when a wait is set. Voice event
+ * names get the loader's VO identifier as a prefix. Footstep events
  * are resolved to an ID from the current surface and the footstep kind, using the
  * CharacterFootstepSounds asset.
  */
+using System.Collections;
 using Fabric;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
         [SerializeField]
         private string m_chrVOComponent;
         private Fabric.Component m_fabricVoComponent;
+
+        // Seconds a voice line may wait for the active voice component to finish. At zero or below,
+        // blocked lines are dropped at once.
+        [SerializeField]
+        private float m_blockedVOMaxWait = 0f;
+        private Coroutine m_waitingVORoutine;
 
         protected override void Awake()
         {
@@ -44,12 +52,25 @@
                 return;
             }
 
-            // A voice line requested while the named voice component is active is dropped.
-            if (m_fabricVoComponent != null && m_fabricVoComponent.IsComponentActive())
+            // A voice line requested while the named voice component is active is dropped, unless a
+            // wait is set. Only the latest blocked line is kept.
+            if (IsVOComponentActive())
             {
+                if (m_blockedVOMaxWait > 0f && gameObject.activeInHierarchy)
+                {
+                    CancelWaitingVO();
+                    m_waitingVORoutine = StartCoroutine(PlayVOWhenFree(sndAnimVOEvent));
+                }
                 return;
             }
 
+            // A line that can play now replaces an older one that is still waiting.
+            CancelWaitingVO();
+            PostVOEvent(sndAnimVOEvent);
+        }
+
+        private void PostVOEvent(string sndAnimVOEvent)
+        {
             string soundEventName = sndAnimVOEvent;
             if (m_audioBanks != null)
             {
@@ -58,6 +79,42 @@
                 soundEventName = m_audioBanks.VOIdentifier + sndAnimVOEvent;
             }
             EventManager.Instance.PostEvent(soundEventName, EventAction.PlaySound, null, m_playFromThisGameObject);
+        }
+
+        private bool IsVOComponentActive()
+        {
+            return m_fabricVoComponent != null && m_fabricVoComponent.IsComponentActive();
+        }
+
+        private void CancelWaitingVO()
+        {
+            if (m_waitingVORoutine != null)
+            {
+                StopCoroutine(m_waitingVORoutine);
+                m_waitingVORoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the voice line on the first frame that finds the voice component inactive, or drops
+        /// it when the component is still active after m_blockedVOMaxWait seconds.
+        /// </summary>
+        private IEnumerator PlayVOWhenFree(string sndAnimVOEvent)
+        {
+            float giveUpTime = Time.time + m_blockedVOMaxWait;
+            bool isFree;
+            do
+            {
+                yield return null;
+                isFree = !IsVOComponentActive();
+            }
+            while (!isFree && Time.time < giveUpTime);
+
+            m_waitingVORoutine = null;
+            if (isFree && EventManager.Instance != null)
+            {
+                PostVOEvent(sndAnimVOEvent);
+            }
         }
 
         /// <summary>
